Once started, the hand guide repeats without end until something stops it, and each cycle begins the moment the last one finishes. On a screen where the player already knows the gesture this becomes nagging, and the jump back to the start is always in plain view. It should be possible to choose, per guide, how many cycles are shown before it disappears by itself, and how long it stays out of sight between cycles. Starting it again should give the full number once more. Guides that choose neither must behave exactly as today.

The guide has a single knob today, moveTime, and a single way to end, stop. begin turns on hand, soldier and footer and starts StartAnim. When that coroutine has released the hand and waited its last 0.4 seconds, it starts itself again by name. Nothing between that wait and the restart asks whether the guide has been shown often enough, so an owner wanting three repetitions has to run its own timer and call stop at the right moment.

That timer would be awkward to get right. A cycle lasts 0.84 seconds plus moveTime, a sum known only to this class, so an outside timer has to copy it and breaks as soon as someone retunes moveTime. The end of a cycle is a precise point inside StartAnim, and that is where the decision belongs. The same point is the natural place for a break between cycles, because the hand has just returned to its first frame and the next cycle has not begun.

I add two public fields beside moveTime, cycleLimit and cyclePause, so they can be set the way moveTime is. Both default to zero, and zero or less means the present behaviour: repeat until stop, with no gap. The guides that call begin and stop today need no change. Components created from code take the field initialisers, and guides saved in scenes without these fields should do so too.

The count has to live in a field rather than in a local of the coroutine, because every cycle is a fresh StartAnim and a local would start over each time. Turning the coroutine into one while loop would permit a local, but the comment above the restart explains that the named restart keeps the loop in the form stop can halt. I see no reason to disturb that. So cyclesPlayed is a private field, begin sets it to zero, and StartAnim raises it once per finished cycle. Resetting in begin is what gives a second showing its full number of cycles, whether the first was cut short by stop or ran out by itself.

With cycleLimit at 3, cyclePause at 1.5 and moveTime at its default of 3, each cycle takes 3.84 seconds. The new code plays a cycle, hides for 1.5, plays the second, hides for 1.5, plays the third and then hides for good, 14.52 seconds after begin if frame rounding is ignored. The present code, with nothing to read such wishes from, is by then three seconds into its fourth cycle and carries on until stop.

With both fields left at zero, the first cycle ends at 3.84 seconds and cyclesPlayed becomes 1. The limit test fails on its first half because 0 is not greater than 0, the pause test fails likewise, and the named restart runs. The pause sits behind a test instead of always waiting for cyclePause seconds, since even a zero-length wait would probably cost a frame and shift the rhythm of existing guides. The limit is checked before the pause, so a guide with cycleLimit 1 and cyclePause 5 is finished at 3.84 seconds and does not linger in a pointless wait.

Where the transform rests matters more than it first seems. After a cycle the tween has left the guide at the far side. While cycles follow each other directly that is of no consequence, but a guide that ends or hides by itself would stay parked there. One owner calls OffsetOriginalPos with an index and an offset, and that method probably works from the current position, so a parked guide would take the wrong place as its new start. I therefore put the transform back to originalPos as soon as a cycle is over, ahead of both tests. When the next cycle follows at once it begins in the same frame, so the reset should not be noticeable there.

Stopping during the pause has to hold as well. stop halts StartAnim by name, and the wait for cyclePause is inside that coroutine, so the line that would show the sprites again is never reached. Had I scheduled the reappearance separately, with Invoke for example, stop would have to cancel that too, or a stopped guide would pop back up.

Showing and hiding the three sprites now happens in four situations, so I gather it in a small private SetVisible that keeps the order hand, soldier, footer. begin and stop go through it and still leave the same sprites on or off. Calling stop from inside the coroutine to finish would have been shorter, but it would halt the very routine that is running; hiding and then leaving with yield break is plainer.

Calling begin while the guide is already running still starts a second loop beside the first, as it does now, and I leave that alone. With a limit set, both loops raise the same counter, so the limit is reached sooner. Because the test is at or above the limit, and not equality, the loop that finishes later ends too.

A test should pin down that zero values keep restarting with the sprites on throughout, and that a limit of 2 ends with all three sprites off and the transform at its start. It should also check that begin after that plays two cycles again, that no pause follows the last cycle, and that stop in the middle of a pause leaves the guide hidden for good. The header and the timing summary need a mention of the new settings, since both describe a loop that simply starts again.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping guide animation. A hand sprite steps through press frames and tweens sideways
- * with a soldier portrait and type icon, then releases and starts again. Init loads the soldier to
- * show from the player's soldier list. begin and stop switch the sprites and the loop on and off,
- * and OffsetOriginalPos moves the guide down one row per index.
+ * with a soldier portrait and type icon, then releases and starts again. cycleLimit can end the loop
+ * after a number of cycles, and cyclePause can hide the guide for a while between two cycles. Init
+ * loads the soldier to show from the player's soldier list. begin and stop switch the sprites and
+ * the loop on and off, and OffsetOriginalPos moves the guide down one row per index.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,16 @@
 public class HandMove : MonoBehaviour {
 	
 	public float moveTime = 3f;
+	
+	/// <summary>
+	/// Cycles played after each begin before the guide hides itself. 0 or less repeats until stop.
+	/// </summary>
+	public int cycleLimit = 0;
+	
+	/// <summary>
+	/// Seconds the guide stays hidden between two cycles. 0 or less starts the next one at once.
+	/// </summary>
+	public float cyclePause = 0f;
 	
 	public UISprite hand;
 	public UISlicedSprite soldier;
@@ -21,6 +32,9 @@
 	private Vector2 targetOffset;
 	
 	private int guideCount = 1;
+	
+	// Cycles finished since the last begin. A field, because every cycle is a new StartAnim.
+	private int cyclesPlayed = 0;
 	
 	void Awake() {
 		hand.enabled = false;
@@ -44,23 +58,32 @@
 		}
 	}
 	
+	void SetVisible(bool visible)
+	{
+		hand.enabled = visible;
+		soldier.enabled = visible;
+		footer.enabled = visible;
+	}
+	
+	/// <summary>
+	/// Shows the guide and starts the loop, counting cycles from zero again.
+	/// </summary>
 	public void begin()
 	{
-		hand.enabled = true;
-		soldier.enabled = true;
-		footer.enabled = true;
+		cyclesPlayed = 0;
+		SetVisible(true);
 		StartCoroutine("StartAnim");
 	}
 	
 	public void stop() {
 		StopCoroutine("StartAnim");
-		hand.enabled = false;
-		soldier.enabled = false;
-		footer.enabled = false;
+		SetVisible(false);
 	}
 	
 	/// <summary>
 	/// Each cycle lasts 0.84 seconds plus moveTime, so 3.84 seconds at the default of 3.
+	/// A cyclePause above 0 comes on top between two cycles, but not after the last one
+	/// that cycleLimit allows.
 	/// </summary>
 	IEnumerator StartAnim() {
 		
@@ -84,6 +107,24 @@
 		hand.MakePixelPerfect();
 		
 		yield return new WaitForSeconds(0.4f);
+		
+		// The tween left the guide at its target. Go back to the start now, so that a guide that
+		// ends or pauses here does not rest at the wrong place.
+		transform.localPosition = originalPos;
+		
+		cyclesPlayed++;
+		if(cycleLimit > 0 && cyclesPlayed >= cycleLimit){
+			SetVisible(false);
+			yield break;
+		}
+		
+		if(cyclePause > 0f){
+			// stop halts this wait too, so a stopped guide does not show up again.
+			SetVisible(false);
+			yield return new WaitForSeconds(cyclePause);
+			SetVisible(true);
+		}
+		
 		// Restarting by name keeps the string-started form, which is the form stop's
 		// StopCoroutine("StartAnim") can halt.
 		StartCoroutine("StartAnim");
